GetCitationText offers no way to give a slow citation query more time. Its command always uses the provider's default timeout, so a large or expensive selection over the citation table can be cancelled partway through. Callers need an optional per-call timeout in seconds, including a way to remove the limit. Existing calls must behave exactly as they do today.

GetCitationText opens a connection, creates a text command from the caller's SQL and returns a reader that closes the connection when it is disposed. The command's CommandTimeout is never set, so ADO.NET's default applies. For SqlCommand that default is 30 seconds. This is the method that feeds the whole parse run, and the SQL comes from the caller, so a join or filter over a large citation table can plausibly run longer than that. When it does, ExecuteReader throws, the catch disposes the connection and the run stops. The caller has no way to change this without writing its own data access.

I plan to add an optional trailing parameter, int? commandTimeout = null. When it is null, the command keeps the provider default. When it has a value, that value goes into CommandTimeout. I prefer a nullable value with a null default over a plain int defaulting to 30 because it does not restate the provider's default in this class. It also keeps "not specified" separate from zero, which ADO.NET treats as no limit. A trailing optional parameter keeps every existing call compiling and working the same way. The example program calls GetCitationText(connName, "SELECT Id, Text FROM Citation") and the tests call GetCitationText(ConnName, sql), and both still get the default timeout.

The tricky case is a negative value. The CommandTimeout setter rejects it, but it would do so after connection.Open(). That happens outside the try block, so the connection would never be disposed. To avoid that, I check the value at the start of the method and throw ArgumentOutOfRangeException naming commandTimeout before the configuration lookup or any connection is opened. The catch around ExecuteReader stays as it is, so a genuine timeout during execution still disposes the connection and rethrows unchanged. I set the timeout right after CommandText and before the try, which the setter accepts for any non-negative value.

Here is how example inputs behave. With a query that needs 90 seconds, the current code cancels it at 30 seconds and throws. With commandTimeout: 120 it completes and returns the reader, and with commandTimeout: 0 it waits as long as needed. With commandTimeout: -5, the new code throws ArgumentOutOfRangeException before any connection exists. Calls that pass no timeout leave CommandTimeout untouched, so they behave exactly as now. The file header describes GetCitationText, so it needs a sentence about the timeout, and the method gains a param doc for it. SaveParserResult runs a single insert per citation, so I leave its timeout alone.

Tests should check that a call without the argument still returns a working reader. They should check that a negative value throws ArgumentOutOfRangeException without touching the database, which a connection name missing from configuration can show because the lookup would otherwise throw NullReferenceException. They should also check that a short timeout against a deliberately slow query, such as one using WAITFOR DELAY, raises a SqlException.

@@ -1,6 +1,8 @@
 /*
  * Moves citation data between SQL Server and a citation parser. GetCitationText runs
- * caller-supplied SQL and returns an open reader. CreateProcedureToSaveParserResult builds and
+ * caller-supplied SQL and returns an open reader. An optional timeout in seconds replaces the
+ * provider's default command timeout for that query, and zero lets it run without limit.
+ * CreateProcedureToSaveParserResult builds and
  * registers an insert procedure over one output table, and SaveParserResult calls that procedure
  * once per parsed citation. Both of those methods use the procedure name in
  * SaveResultProcedureName, so the create method must have run against the same database before any
@@ -27,8 +29,14 @@
         private const string SaveResultProcedureName = "CitationParserResultInsert";
 
         /// <param name="connName">data source</param>
-        public static IDataReader GetCitationText(string connName, string sql)
+        /// <param name="commandTimeout">seconds the query may run before it is cancelled; null keeps
+        /// the provider default and zero means no limit</param>
+        public static IDataReader GetCitationText(string connName, string sql, int? commandTimeout = null)
         {
+            // A negative timeout is rejected before any connection opens, so nothing is left open.
+            if (commandTimeout.HasValue && commandTimeout.Value < 0)
+                throw new ArgumentOutOfRangeException("commandTimeout", "The command timeout cannot be negative.");
+
             // If the name is missing from the configuration, the indexer returns null and reading
             // ConnectionString throws NullReferenceException before any connection opens.
             string connString = ConfigurationManager.ConnectionStrings[connName].ConnectionString;
@@ -41,6 +49,9 @@
             SqlCommand cmdText = connection.CreateCommand();
             cmdText.CommandType = CommandType.Text;
             cmdText.CommandText = sql;
+            // Without a timeout from the caller the command keeps the provider default.
+            if (commandTimeout.HasValue)
+                cmdText.CommandTimeout = commandTimeout.Value;
             try
             {
                 // CloseConnection closes the connection when the caller closes or disposes the
